The document lifecycle test passes even if a soft delete already throws away the stored file and thumbnail, or if they never existed. It should prove that deleted documents stay fully recoverable, that restoring returns them to the normal list, and that only permanent deletion removes the files.

The test soft-deletes a document, checks the two lists and the search, restores it, checks the search again, and then deletes it permanently. The stored files are looked at only once, at the very end, by asserting that neither OriginalExists nor ThumbnailExists is true. Nothing establishes beforehand that they were true, so that last check does not show what its comment claims. The restore step has a similar hole: the only evidence is the search hit for "kongres", and the test itself puts the document back in the index by calling IndexAsync.

Suppose Delete wiped both files. At the end the present condition evaluates false || false, Assert.False accepts it, and the test is green although the restored document has lost its content. With a file check straight after the soft delete, OriginalExists gives false there and the test stops at the step that did the damage. Likewise, if Restore left the document marked as deleted, the search might still find it, but the normal list would be empty and the DeletedOnly list would hold one entry; checking both lists exposes that.

I want the file checks in two spots. Right after the soft delete they pin the promise that makes Restore meaningful. Just before DeletePermanently they form the precondition for the final absence checks, so the disappearance can be attributed to that call alone. One check at the start of the test would prove the files once existed, but would not say which step removed them. After the restore I compare the listed id with doc.Id instead of only counting.

The combined final condition is better as two assertions, because a failure of the joined one does not say whether the original or the thumbnail survived. It demands exactly the same as before, so nothing is loosened. The new checks assume that a processed PDF has a thumbnail and that a soft delete leaves storage alone; both are probably the intended behaviour, given that the closing comment credits permanent deletion with removing the files.

@@ -112,16 +112,28 @@
         await archive.Index.RemoveAsync(doc.Id, CancellationToken.None);
         Assert.Empty(archive.Documents.List(new DocumentListQuery()));
         Assert.Single(archive.Documents.List(new DocumentListQuery(DeletedOnly: true)));
+        // A soft delete must keep the original file and the thumbnail. Otherwise Restore would
+        // bring back a record without its content.
+        Assert.True(archive.Files.OriginalExists(doc.Id, doc.Extension));
+        Assert.True(archive.Files.ThumbnailExists(doc.Id));
         Assert.Empty(archive.Find("kongres").Hits);
 
         archive.Documents.Restore(doc.Id);
         await archive.Index.IndexAsync(doc.Id, CancellationToken.None);
         Assert.Single(archive.Find("kongres").Hits);
+        // The restored document is back in the normal list and no longer counts as deleted.
+        Assert.Equal(doc.Id, Assert.Single(archive.Documents.List(new DocumentListQuery())).Id);
+        Assert.Empty(archive.Documents.List(new DocumentListQuery(DeletedOnly: true)));
+        // Both files still exist here, so only DeletePermanently can account for their absence
+        // below.
+        Assert.True(archive.Files.OriginalExists(doc.Id, doc.Extension));
+        Assert.True(archive.Files.ThumbnailExists(doc.Id));
 
         // Permanent deletion removes the record, the original file and the thumbnail.
         archive.Documents.DeletePermanently(doc.Id);
         Assert.Null(archive.Documents.Get(doc.Id));
-        Assert.False(archive.Files.OriginalExists(doc.Id, doc.Extension) || archive.Files.ThumbnailExists(doc.Id));
+        Assert.False(archive.Files.OriginalExists(doc.Id, doc.Extension));
+        Assert.False(archive.Files.ThumbnailExists(doc.Id));
     }
 
     [Fact]
